The filter dialog's view model takes six wavelengths and says nothing when the same one stands in two or more fields. A mistyped repeat is stored like any other set, and the user gets no hint that a filter position probably holds the wrong value.

We want the view model to offer, in bindable form, whether any wavelength is repeated and which ones, kept current as the fields are edited. Empty fields must not count as repeats. This is advice only: OK stays available, and the six stored values remain as they are today. Showing the hint in the dialog is separate work.

Each of the six wavelength setters does the same two things today: it stores the text in its backing field and raises a change notification for its own name. No setter looks at any other field, so nothing at this level can notice that two of them hold the same number. AcceptValues then clears the configuration's list and adds the six parsed values in field order, again without comparing them.

Take the entries "450", "490", "450" and three empty boxes, with a permitted range that includes those numbers. Under the present lines the third setter stores "450", raises FilterWavelength3, and that is the end of it. On acceptance the list receives 450, 490, 450 and then, assuming empty text parses to zero, three zeros. The repeat goes through in silence.

A repeated wavelength is not certainly wrong. Someone may own two identical filters and have both installed, and I have no ground in these lines for forbidding that. It is much more likely to be a slip, though, such as typing the previous number again in the next box. That calls for a hint and not a refusal, so I want state that a view can show beside the fields and that does not touch the OK button.

The obvious alternative is a validation error on the offending field. The dialog sets IsError on the view model from its own error check, so an error message would probably end up blocking acceptance, and configurations that are accepted today would stop being accepted. It would also need a message text in the resources, and I cannot settle that from this class. Publishing plain facts, a flag and the repeated numbers, leaves the wording to the view and avoids both problems.

So I add two read-only bindable properties. DuplicateWavelengths is a string with the repeated numbers, empty when there are none, and HasDuplicateWavelengths is true exactly when that string is not empty. The flag is convenient for visibility bindings and the string for the hint itself. Deriving the flag from the string means the two cannot disagree.

The comparison has to work on parsed values and not on raw text. Acceptance stores the result of GetValueFromText, so two texts that parse to the same number are the same wavelength however they were typed. I therefore put the six parse calls in one helper, GetWavelengthValues, and let both the repeat check and AcceptValues read from it. What the hint reports is then always about the values that would be stored, and the field order is written down in one place.

Zero needs care. It is the value that stands for an unused position, and GetValueFromText probably returns it for empty, unreadable and out-of-range text alike. Most configurations would have several unused positions, so counting zeros would make the hint nearly permanent and worthless. The check skips every zero. A side effect is that two fields with the same out-of-range number are not called repeats, which seems right, because they would be stored as zeros and per-field validation is the place to complain about them.

Each repeated number should be named once, however often it occurs. For every field after the first I count how many earlier fields hold the same value and report it only when that count is exactly one, which is at its second appearance. With "450", "450", "450", "405", "405" and an empty box, the second field reports 450, the third finds two earlier matches and adds nothing, and the fifth reports 405. In a culture whose list separator is a comma the string becomes "450, 405". Today the same entries produce no signal at all. A nested loop over six numbers costs nothing worth worrying about, and it needs no further imports.

The state must follow every edit, so each setter triggers the recalculation after raising its own notification. The new property's setter raises its two notifications only when the string really changes, so ordinary typing without repeats does not make bindings refresh for nothing. Going back to the first example, the third entry now turns the string into "450" and the flag to true. Changing that field to "620" turns them back to empty and false, again with both names raised.

There is a moment while the view model is being filled when some fields have been set and others are still null. Initialize probably assigns through the public properties, so the check will run with half the values missing. The backing string starts out empty, and null text should parse to zero like empty text, so the intermediate runs are harmless and the last assignment leaves the correct result. It also means that a configuration that already holds a repeat shows it as soon as the dialog opens.

For callers the existing behaviour holds. The dialog constructs the view model from the configuration, calls AcceptValues and sets IsError, and all three keep working with the same signatures. AcceptValues still clears the list first and adds six values in the same order, only through a loop over the helper's array. None of the new code reads or writes IsError or IsOkButtonEnabled. The dialog will not display anything until its markup binds to the new properties, and that is a separate step.

A test should pin down the first example, including the return to an empty string after the correction, and the triple-plus-double case that shows each number listed once. It should check that several empty fields yield no repeat and that IsOkButtonEnabled is unaffected while a repeat is present. It is also worth asserting that AcceptValues still writes the repeated values unchanged, in field order, and that both property names are raised when the state changes and neither when it does not. The separator comes from the current culture, so the test should either fix the culture or build its expected text from the same setting.

@@ -73,6 +73,7 @@
 mFilterWavelength1 = value;
 
 OnPropertyChanged("FilterWavelength1");
+UpdateDuplicateWavelengths();
 }
 }
 
@@ -87,6 +88,7 @@
 {
 mFilterWavelength2 = value;
 OnPropertyChanged("FilterWavelength2");
+UpdateDuplicateWavelengths();
 }
 }
 
@@ -101,6 +103,7 @@
 {
 mFilterWavelength3 = value;
 OnPropertyChanged("FilterWavelength3");
+UpdateDuplicateWavelengths();
 }
 }
 
@@ -115,6 +118,7 @@
 {
 mFilterWavelength4 = value;
 OnPropertyChanged("FilterWavelength4");
+UpdateDuplicateWavelengths();
 }
 }
 
@@ -129,6 +133,7 @@
 {
 mFilterWavelength5 = value;
 OnPropertyChanged("FilterWavelength5");
+UpdateDuplicateWavelengths();
 }
 }
 
@@ -143,7 +148,65 @@
 {
 mFilterWavelength6 = value;
 OnPropertyChanged("FilterWavelength6");
-}
+UpdateDuplicateWavelengths();
+}
+}
+
+private string mDuplicateWavelengths = string.Empty;
+
+/// <summary>
+/// The wavelengths entered in more than one field, each named once, or an empty string if there are
+/// none. This is a hint only; it does not affect IsError or the OK button.
+/// </summary>
+public string DuplicateWavelengths
+{
+get { return mDuplicateWavelengths; }
+private set
+{
+if (mDuplicateWavelengths != value)
+{
+mDuplicateWavelengths = value;
+OnPropertyChanged("DuplicateWavelengths");
+OnPropertyChanged("HasDuplicateWavelengths");
+}
+}
+}
+
+public bool HasDuplicateWavelengths
+{
+get { return mDuplicateWavelengths.Length > 0; }
+}
+
+private void UpdateDuplicateWavelengths()
+{
+int[] values = GetWavelengthValues();
+var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+var duplicates = string.Empty;
+
+for (int i = 1; i < values.Length; i++)
+{
+int earlierCount = 0;
+for (int j = 0; j < i; j++)
+{
+if (values[j] == values[i])
+{
+earlierCount++;
+}
+}
+
+// Zero marks an unused position; report other values at their second appearance only
+if ((values[i] != 0) && (earlierCount == 1))
+{
+if (duplicates.Length > 0)
+{
+duplicates += separator;
+}
+
+duplicates += values[i].ToString(CultureInfo.CurrentCulture);
+}
+}
+
+DuplicateWavelengths = duplicates;
 }
 
 private void Initialize()
@@ -180,12 +243,26 @@
 {
 mFilterConfiguration.FilterList.Clear();
 
-mFilterConfiguration.FilterList.Add(GetValueFromText(FilterWavelength1));
-mFilterConfiguration.FilterList.Add(GetValueFromText(FilterWavelength2));
-mFilterConfiguration.FilterList.Add(GetValueFromText(FilterWavelength3));
-mFilterConfiguration.FilterList.Add(GetValueFromText(FilterWavelength4));
-mFilterConfiguration.FilterList.Add(GetValueFromText(FilterWavelength5));
-mFilterConfiguration.FilterList.Add(GetValueFromText(FilterWavelength6));
+foreach (int value in GetWavelengthValues())
+{
+mFilterConfiguration.FilterList.Add(value);
+}
+}
+
+/// <summary>
+/// The six values as AcceptValues stores them, in field order, with 0 for unusable text.
+/// </summary>
+private int[] GetWavelengthValues()
+{
+return new int[]
+{
+GetValueFromText(FilterWavelength1),
+GetValueFromText(FilterWavelength2),
+GetValueFromText(FilterWavelength3),
+GetValueFromText(FilterWavelength4),
+GetValueFromText(FilterWavelength5),
+GetValueFromText(FilterWavelength6)
+};
 }
 
 /// <summary>
